The rules for collecting rewards during a run are written out several times. Gold, experience and diamonds each carry their own copy of the cap check, the four kinds of item drop each carry their own copy of the tally logic, and the VIP doubling of the gold and diamond caps is spelled out twice. Anyone changing one of these rules has to find every copy, and a missed one makes reward types behave differently. Please have each rule stated in one place, with the public methods, totals, caps and item counts exactly as they are today.

Three small rules govern what a run collects, and each of them is copied per reward type. AddGold, AddExp and AddDiamond all add first, then compare with a maximum, then clamp. AddEquipment, AddMedicine, AddMeterial and AddGeneral all check the id and count, then either increase an existing entry or create one. InitMax works out a doubling rate for the gold cap and then does the same again for the diamond cap. The copies agree today, so this is not a wrong result but a maintenance hazard.

The hazard is concrete because the copies differ only in a field name. The four item methods are eleven identical lines apart from which dictionary they touch. If someone changes how a zero count is treated, or adds an upper bound per id, nothing in the code points to the other three places. The comment explaining why non-positive ids are ignored sits in AddEquipment alone, so a reader of AddGeneral does not learn that the check is deliberate.

For the items I want one private method that takes the dictionary, the id and the count, and holds the existing check and the add-or-increase branch. The four public methods keep their names and parameters and each passes its own dictionary. The explanation about empty award ids moves with the check, where it now covers all four kinds. The dictionary is a reference type, so the helper changes the same instance the public field holds, and there is nothing to hand back.

I leave the ContainsKey, increase and Add sequence as it is inside that method. TryGetValue would save a lookup, and assigning through the indexer would collapse the two branches, but neither matters for drop counts this small. Keeping the sequence lets me compare the shared version with any of the old bodies word for word, which is what I want from a change that must not alter results.

For the three counters, the shared part is the sum followed by the optional clamp. I put that in a private method taking the current total, the amount, the maximum and the hasLimit flag, and returning the new total. Each caller assigns the result to its own field. Passing the field by reference would also work, but a plain return value makes the assignment visible in AddGold, AddExp and AddDiamond, and it keeps the method free of any state.

The bonus calculation stays in AddGold and AddExp. Gold multiplies by goldExPercent and adds goldExNum, experience uses its own pair, and diamonds have no bonus at all. Folding those factors into the shared method would mean passing neutral values for diamonds, which hides the very difference the comment in AddDiamond points out. One short expression per method, naming its own factors, reads better than a longer parameter list.

The VIP rule becomes a question with one argument: given the level required, is the multiplier 2 or 1. InitMax then states the two caps on two lines, with 4 and 7 standing next to the rewards they belong to. That also removes the reuse of the local rate, which has to be set back to 1 before the diamond check. Forgetting that reset would give a VIP 5 player a doubled diamond cap, so the present shape is slightly fragile as well as repetitive.

Taking the gold path with values, suppose the multiplier is 1.5, the addend is 10, the total is 490 and the cap is 500. AddGold(7) computes 10.5, truncates it to 10, adds 10 and arrives at 510, which the present code then lowers to 500. Under the new lines the amount passed on is the same 20, the sum is 510, and the method returns 500. With hasLimit false both versions leave 510.

The order of adding and checking matters for one less obvious case. If an unlimited call has already left the total at 510 and a later limited call adds 0 with neutral factors, the present code pulls the total back to 500, because it compares the whole sum and not the increment. The shared method also compares the whole sum, so it does the same. Clamping only the added amount would look similar and would quietly change this, so I avoid it. The battle PVP panel calls AddDiamond with false for plundered gems, so the unlimited path is in real use.

For the tallies, take an empty m_medicine. AddMedicine(550001, 2) creates an entry of 2 and a second call with 3 raises it to 5, in both versions. AddMedicine(0, 3) and AddMedicine(550001, 0) change nothing in either, since both the id and the count must be above zero. The comparison is strict, and I carry it over unchanged.

For the caps, a max_gold of 500 at VIP 5 gives 1000 now and gives 1000 afterwards, because 5 is at least 4; the diamond cap at that level is multiplied by 1. At exactly 4 the gold cap doubles, and at exactly 7 the diamond cap does too, so the comparison has to remain greater than or equal. The experience cap takes no VIP rate today and continues to be read straight from max_exp.

The types need a little care. The totals and maxima are obscured integers, and the shared counter method works in plain int. Those values already convert implicitly in both directions, since the present code assigns int results to them and initialises them from literals. The fields themselves keep their types, and so do the dictionaries, so code that reads them, such as the battle finish panel handing m_equipment and m_medicine to its gift display, compiles as before.

Nothing outside these methods has to change. The enemy code calls AddExp with one argument and the player code calls AddGold the same way, and both keep relying on the default of true for hasLimit, which stays on the public methods. I give the shared method no default of its own, so every counter has to say whether the cap applies.

Tests should pin the points where a slip in the shared code would show. For each counter I would check a sum exactly at the cap, one above it, and one above it with hasLimit false, plus a limited call after an unlimited one. For the items, a new id, a repeated id, and a zero id or count for each of the four kinds would prove that every method passes its own dictionary, the likeliest mistake here. VIP levels 3, 4, 6 and 7 cover both sides of the two cap thresholds.

@@ -102,18 +102,8 @@
         m_expMax = dungeonData.max_exp;
         // VIP level 4 or higher doubles the gold cap, and level 7 or higher doubles the diamond
         // cap: max_gold 500 at VIP 5 gives 1000, while the diamond cap stays undoubled.
-        int rate = 1;
-        if (UserData.instance.vipLevel >= 4)
-        {
-            rate = 2;
-        }
-        m_goldMax = dungeonData.max_gold * rate;
-        rate = 1;
-        if (UserData.instance.vipLevel >= 7)
-        {
-            rate = 2;
-        }
-        m_diamondMax = dungeonData.max_diamond * rate;
+        m_goldMax = dungeonData.max_gold * GetVipCapRate(4);
+        m_diamondMax = dungeonData.max_diamond * GetVipCapRate(7);
 		m_exp = 0;
 		m_gold = 0;
 		m_diamond = 0;
@@ -138,95 +128,82 @@
 	}
 
 
+    /// <summary>
+    /// Cap multiplier: 2 once the player's VIP level reaches _vipLevel, otherwise 1.
+    /// </summary>
+    private static int GetVipCapRate(int _vipLevel)
+    {
+        return UserData.instance.vipLevel >= _vipLevel ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Returns the new total of a counter. The cap is checked only after adding, and hasLimit
+    /// false skips it.
+    /// </summary>
+    private static int AddWithCap(int _current, int _add, int _max, bool hasLimit)
+    {
+        int total = _current + _add;
+        if (hasLimit && total > _max)
+        {
+            total = _max;
+        }
+        return total;
+    }
+
     public void AddGold(int _add, bool hasLimit = true)
 	{
-        // With multiplier 1.5, addend 10 and _add 7: (int)10.5 is 10, plus 10 gives 20 added. The
-        // cap is checked only after adding, and hasLimit false skips it.
-        m_gold += ((int)(_add * goldExPercent) + goldExNum);
-        if (hasLimit && m_gold > m_goldMax)
-        {
-            m_gold = m_goldMax;
-        }
+        // With multiplier 1.5, addend 10 and _add 7: (int)10.5 is 10, plus 10 gives 20 added.
+        m_gold = AddWithCap(m_gold, (int)(_add * goldExPercent) + goldExNum, m_goldMax, hasLimit);
 	}
 
     public void AddExp(int _add, bool hasLimit = true)
 	{
         // Same formula and capping as AddGold, using the experience factors.
-        m_exp += ((int)(_add * expExPercent) + expExNum);
-        if (hasLimit && m_exp > m_expMax)
-        {
-            m_exp = m_expMax;
-        }
+        m_exp = AddWithCap(m_exp, (int)(_add * expExPercent) + expExNum, m_expMax, hasLimit);
 	}
 
 	public void AddEquipment(int _id, int _num)
+	{
+		AddItem(m_equipment, _id, _num);
+	}
+
+
+	public void AddDiamond(int _add, bool hasLimit = true)
+	{
+		// Diamonds get no bonus factors, only the cap.
+		m_diamond = AddWithCap(m_diamond, _add, m_diamondMax, hasLimit);
+	}
+
+	public void AddMedicine(int _id, int _num)
+	{
+		AddItem(m_medicine, _id, _num);
+	}
+
+	public void AddMeterial(int _id, int _num)
+	{
+		AddItem(m_meterial, _id, _num);
+	}
+
+	public void AddGeneral(int _id, int _num)
+	{
+		AddItem(m_general, _id, _num);
+	}
+
+	/// <summary>
+	/// Adds _num to the tally of _id in the given drop dictionary.
+	/// </summary>
+	private static void AddItem(Dictionary<int, ObscuredInt> _items, int _id, int _num)
 	{
 		// A zero or negative id or count is ignored, so empty id fields in an award add nothing.
 		if(_id > 0 && _num > 0)
 		{
-			if(m_equipment.ContainsKey(_id))
+			if(_items.ContainsKey(_id))
 			{
-				m_equipment[_id] += _num;
+				_items[_id] += _num;
 			}
 			else
 			{
-				m_equipment.Add(_id,_num);
-			}
-		}
-	}
-
-
-	public void AddDiamond(int _add, bool hasLimit = true)
-	{
-		// Diamonds get no bonus factors, only the cap.
-		m_diamond += _add;
-        if (hasLimit && m_diamond > m_diamondMax)
-        {
-            m_diamond = m_diamondMax;
-        }
-	}
-
-	public void AddMedicine(int _id, int _num)
-	{
-		if(_id > 0 && _num > 0)
-		{
-			if(m_medicine.ContainsKey(_id))
-			{
-				m_medicine[_id] += _num;
-			}
-			else
-			{
-				m_medicine.Add(_id,_num);
-			}
-		}
-	}
-
-	public void AddMeterial(int _id, int _num)
-	{
-		if(_id > 0 && _num > 0)
-		{
-			if(m_meterial.ContainsKey(_id))
-			{
-				m_meterial[_id] += _num;
-			}
-			else
-			{
-				m_meterial.Add(_id,_num);
-			}
-		}
-	}
-
-	public void AddGeneral(int _id, int _num)
-	{
-		if(_id > 0 && _num > 0)
-		{
-			if(m_general.ContainsKey(_id))
-			{
-				m_general[_id] += _num;
-			}
-			else
-			{
-				m_general.Add(_id,_num);
+				_items.Add(_id,_num);
 			}
 		}
 	}
